Deleting a mixed selection from a recurring series gives wrong results. Once one occurrence's series is removed, the user is still asked about the other selected occurrences of that same series. Answering again can remove the pattern a second time or mark an occurrence as deleted on a pattern that no longer exists. Occurrences of a removed series can also stay selected, for example one the user cancelled earlier, or any occurrence listed next to its own pattern. A deleted series should cause no further prompts and leave none of its occurrences selected.

The delete command copies its list and works through it one appointment at a time. For an occurrence it calls QueryDeleteAppointment. On Cancel it skips the item. On Occurrence it adds the recurrence index to the pattern's DeletedOccurrenceIndexes. For any other answer it removes apt.RecurrencePattern from InnerControl.Appointments. Anything that is not an occurrence is removed directly. Each item that is not cancelled is then taken out of InnerControl.SelectedAppointments. Every item is handled in isolation, and nothing remembers that a series has already been removed.

That causes problems whenever the list holds more than one member of the same series. Take two selected occurrences of one pattern, at recurrence indexes 2 and 5, and suppose the user answers the first query by deleting the whole series. Today the pattern is removed and occurrence 2 is deselected. Occurrence 5 is then queried anyway, so the user sees a second prompt about a series that is already gone. If the answer is the series again, the pattern is removed a second time. If the answer is the occurrence, index 5 is recorded on a pattern that is no longer in the collection. If the answer is cancel, occurrence 5 stays selected although nothing behind it exists any more.

The pattern itself can also sit in the list. That happens when the user selects the pattern together with some of its occurrences. If an occurrence comes first and is cancelled, it stays selected, and the pattern is then removed directly a moment later. If the pattern comes first, its later occurrences are still queried as if their series were alive. Either way the selection ends up holding appointments of a deleted series, and the user may answer questions that cannot matter.

What the command lacks is memory of which patterns it has already removed. I want to keep a set of removed patterns for the length of one execution. An occurrence whose pattern is in that set should not be queried at all. It only needs to leave the selection. Removing a pattern, whether because a query answer asked for the series or because the pattern itself is in the list, should happen once. At that moment every occurrence of that pattern in the copied list should be deselected, including those handled or cancelled earlier in the loop.

I will put the removal in one private helper that both branches call. It takes the pattern, the copied list and the set. HashSet.Add returns false when the pattern is already present, so the helper can return early and the second removal disappears with no separate check. Otherwise it removes the pattern from InnerControl.Appointments. It then walks the copied list and calls SelectedAppointments.Remove for each occurrence whose RecurrencePattern is that pattern. That is a reference comparison, which matches how the loop already reads apt.RecurrencePattern. A set on the pattern is simpler than a pre-pass that groups the list by series, and it keeps the order in which the user is asked. The first occurrence of a series still gets the prompt. I keep the helper private because its parameters are working state of one run and not something a subclass should have to supply.

The copy also has to change shape. The loop now reads it twice, once as the main iteration and again inside the helper, so I keep it as a List of Appointment. I fill it by casting each element of Appointments.ToArray() in a foreach, just as the present loop does. That way nothing depends on the element type ToArray declares. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Drawing.

Patterns now get their own branch, apt.Type == AppointmentType.Pattern, which goes through the helper. Normal appointments still fall to the plain InnerControl.Appointments.Remove(apt) they get today. For a pattern the collection change is the same as before: it is removed once. What the caller will notice is that its occurrences in the same list drop out of the selection, and that later occurrences of it are not queried.

Running the two-occurrence example through the new lines: the first occurrence is queried and the answer is the series. The helper adds the pattern to the set and removes it from Appointments. It deselects occurrences 2 and 5, since both sit in the copied list. Then the ordinary step removes occurrence 2 from the selection again. When the loop reaches occurrence 5, the set already holds its pattern, so the code removes it from the selection and continues without a query. That gives one prompt and one removal, and the selection is empty. The other example, a cancelled occurrence followed by its pattern, now ends with the pattern removed once and the cancelled occurrence deselected when the helper runs.

Some things stay as they are. Cancel still skips the removal step. A cancelled occurrence whose series survives the whole run therefore stays selected, as before, so I will extend the comment on that step to mention the exception rather than drop it. Answering Occurrence still only records the index and deselects that one item. Patterns earlier in the list that had indexes recorded before being removed are harmless, since the pattern is gone anyway. The header comment says the subclass is asked about each occurrence, and that is no longer true. I will reword it to say occurrences are queried only while their series is still in place, and that removing a series clears its occurrences from the selection.

Several calls now may hit SelectedAppointments.Remove for an item that is no longer there, for example occurrence 2 in the run above. The present loop already calls Remove on items without checking first, and a collection Remove in .NET is normally a no-op returning false when the item is absent. That probably holds for this collection too, but it is worth checking. The helper only looks at the copied command list, not at the whole selection. When the command is built from the selection, as the existing comment about shrinking suggests, that amounts to the same thing. If a caller passes some other list, occurrences selected outside it are not touched. That matches how the command treats everything else it is not given.

The answer type probably has more values than Cancel and Occurrence. The existing else branch treats every other value as "remove the series", and I keep that reading unchanged. The only difference is that this removal now goes through the helper. Duplicate entries of the same plain appointment in the list behave as before, since normal appointments are not tracked in the set.

A test should use a stub subclass that counts QueryDeleteAppointment calls and returns a scripted answer. With two occurrences of one pattern and an answer meaning the series, it should check that the query runs exactly once, the pattern is removed once, and both occurrences leave the selection. A second case puts a cancelled occurrence before its own pattern and checks that the occurrence is deselected afterwards. A third case selects the pattern first and then an occurrence, and checks that no query happens at all. Finally, a case whose occurrence is cancelled with no series removal should confirm that it still stays selected, so the existing Cancel behaviour is pinned down.

@@ -2,9 +2,11 @@
  * Commands run on the inner control: Execute calls ExecuteCore. The selection command sets the
  * selected interval and resource and then hands scrolling to a subclass. The move-to-time command
  * sets the day view's top row, and the delete command removes appointments, asking a subclass
- * about each occurrence. The new-appointment commands build an appointment from the current
+ * about each occurrence whose series is still in place; removing a series also drops all of its
+ * occurrences from the selection. The new-appointment commands build an appointment from the current
  * selection and pass it to ISupportNewAppointment. RectUtils cuts side strips off rectangles.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DevExpress.XtraScheduler.Native {
@@ -71,8 +73,18 @@
 		public AppointmentBaseCollection Appointments { get; }
 		protected internal override void ExecuteCore() {
 			// A copy, as the list may be the selection that shrinks below.
-			foreach (Appointment apt in Appointments.ToArray()) {
+			List<Appointment> items = new List<Appointment>();
+			foreach (Appointment apt in Appointments.ToArray())
+				items.Add(apt);
+			// Patterns removed so far, so that a series is neither queried nor removed twice.
+			HashSet<Appointment> removedPatterns = new HashSet<Appointment>();
+			foreach (Appointment apt in items) {
 				if (apt.Type == AppointmentType.Occurrence) {
+					// The series is already gone; the occurrence only has to leave the selection.
+					if (removedPatterns.Contains(apt.RecurrencePattern)) {
+						InnerControl.SelectedAppointments.Remove(apt);
+						continue;
+					}
 					// Only occurrences are queried; plain appointments and patterns are removed
 					// directly.
 					QueryDeleteAppointmentResult result = QueryDeleteAppointment(apt);
@@ -81,14 +93,30 @@
 					if (result == QueryDeleteAppointmentResult.Occurrence)
 						apt.RecurrencePattern.DeletedOccurrenceIndexes.Add(apt.RecurrenceIndex);
 					else
-						InnerControl.Appointments.Remove(apt.RecurrencePattern);
-				} else
+						RemoveSeries(apt.RecurrencePattern, items, removedPatterns);
+				} else if (apt.Type == AppointmentType.Pattern)
+					RemoveSeries(apt, items, removedPatterns);
+				else
 					InnerControl.Appointments.Remove(apt);
-				// A cancelled occurrence skips this step and so stays selected.
+				// A cancelled occurrence skips this step and so stays selected, unless its series
+				// is removed by another item.
 				InnerControl.SelectedAppointments.Remove(apt);
 			}
 		}
 		protected internal abstract QueryDeleteAppointmentResult QueryDeleteAppointment(Appointment apt);
+		/// <summary>
+		/// Removes a pattern once and takes every occurrence of it among the items out of the
+		/// selection, including occurrences handled or cancelled earlier.
+		/// </summary>
+		void RemoveSeries(Appointment pattern, List<Appointment> items, HashSet<Appointment> removedPatterns) {
+			if (!removedPatterns.Add(pattern))
+				return;
+			InnerControl.Appointments.Remove(pattern);
+			foreach (Appointment item in items) {
+				if (item.Type == AppointmentType.Occurrence && item.RecurrencePattern == pattern)
+					InnerControl.SelectedAppointments.Remove(item);
+			}
+		}
 	}
 	#endregion
 	#region NewAppointmentCommand
